The current arrows and their button can disagree with the scene's state. Button2 and buttonclick turn arrows on even when the switch is off, leaving Update to undo it. With the switch on and IsShowD off, Update hides nothing that is already visible, and a direction change made outside buttonclick can go unnoticed. ChangeLanguage always puts the hidden-state text on the button, even while IsShowD is set. Arrows should appear only with the switch on and IsShowD set, always matching isChange in group and travel direction, and the label should match IsShowD.

The arrow display depends on three pieces of state: script.IsOpen, IsShowD and isChange. Today that decision is spread over Update, buttonclick and Button2, and they do not all make it from the same subset. Update looks at all three but acts only under certain guards. The two handlers look at IsShowD and isChange and never ask about the switch. The display is therefore only right when the pieces happen to run in a helpful order.

The clearest gap is in the handlers. Take IsOpen false, IsShowD false and isChange false, and call Button2. IsShowD becomes true, and the method enables every renderer in listCylinderMesh2 and activates every object in listGme1, although no current should flow. The next Update sees listCylinderMesh2[0].enabled as true and turns it all off again. Whether anyone sees a frame of arrows depends on whether the handler runs before or after that Update.

Even when nothing is drawn, the listGme1 objects are activated and then deactivated for nothing. Anything on them that reacts to being enabled would run with the switch off. I don't know that those objects carry such components, but the handler shouldn't depend on their absence. buttonclick has the same weakness when IsShowD is true, so both handlers need the same cure.

Update has a gap in the other direction. While the switch is on, its only action on the arrows requires IsShowD. If IsOpen is true, IsShowD is false and a renderer in listCylinderMesh2 is enabled, for instance because it is saved that way in the scene, the outer branch is taken, the inner condition fails, and the arrow stays visible. The hiding loops sit in the other branch, which runs only with the switch off. The flag says hidden and the screen says otherwise.

The guard on listCylinderMesh1[1] is also a poor signal. When isChange is true and the arrows are up, that renderer is enabled, so Update does nothing. If some other code then sets the public isChange to false, the guard still fails and the old list, the old object group and the old walker direction remain. When isChange is false and the arrows are already up in that direction, the guard always passes, so the same loops run every frame. One direction is refreshed continuously and the other never is.

The label has a separate but related fault. ChangeLanguage ends by assigning strWord1, which is the text Button2 uses for the hidden state. If IsShowD is true when the method is called, the button goes back to the hidden text while the arrows keep running. The next Button2 press hides the arrows and assigns strWord1 again, so the label doesn't change at all on that press. Choosing between strWord2 and strWord1 from IsShowD removes this, and both texts are already loaded at that point.

I want one method that derives the display from the state and nothing else. ApplyArrows computes showFirst as IsOpen, IsShowD and isChange all true, and showSecond as IsOpen and IsShowD true with isChange false. The first value drives listCylinderMesh1 and listGme2, the second drives listCylinderMesh2 and listGme1. Those are the pairings the present loops use, so whenever arrows are supposed to be visible, the picture is the same one as today.

With the earlier example of IsOpen false, IsShowD just turned true and isChange false, both values are false and everything is written as hidden. The flag is still remembered, so when the switch goes on the next Update gets showSecond true and the arrows appear. With IsOpen true, IsShowD false and a renderer left enabled, both values are again false and that renderer is turned off on the first Update. The label in the first case is strWord2, as now, because it describes the choice made on the button and not the switch.

I considered the smaller repair of adding script.IsOpen to the conditions in buttonclick and Button2. That stops the activation with the switch off, but it leaves the missing hide in Update and the unreliable guard, and it keeps several copies of the same loops that have to agree. The copies are what lets the conditions differ, so I prefer to have the rule stated once.

I also considered remembering the last applied state and acting only on a difference. That needs extra fields and an answer for the first frame, when the scene's saved state is unknown. Writing the wanted values each frame needs neither. Today's Update already does so whenever the arrows are up with isChange false, and assigning an unchanged enabled or active state is cheap in Unity. The cost should be small for lists of this kind.

The walkers deserve some care. At present buttonclick sets Forward regardless of visibility, while Update sets it only as part of reapplying the pattern. I put the assignment inside ApplyArrows without a visibility condition, so walkers already travel the right way when the arrows appear. The consequence is that Forward is now written every frame for both directions. With isChange false and arrows shown that is already so; if a walker ever reversed itself, that case would fight it today, so probably none does. It is still worth a check in the scene.

The handlers still call ApplyArrows directly and don't wait for Update. With the switch on, a press therefore takes effect at once, as it does now, whatever the order of scripts within a frame. The lamp line at the top of Update stays as it is. The order of listGme1 before listGme2 is kept too, so an object placed in both lists would end up as it does now.

Nothing public changes name or signature. Another script reads isChange to choose between angles of 0 and 180 degrees, and that field keeps its type and meaning. The comments do need attention: the description of IsShowD should mention the switch, the one on Button2 should stop describing separate show and hide loops, and the one on ChangeLanguage should no longer promise strWord1.

A test should walk through the eight combinations of IsOpen, IsShowD and isChange and check both renderer lists, both object groups and Forward after one Update. Only the two combinations with IsOpen and IsShowD true should show anything. It should also call Button2 and buttonclick with the switch off and check, before any Update, that nothing is enabled or activated. Finally it should set isChange directly while arrows are up and check that the next Update follows, and call ChangeLanguage with IsShowD true and then false, expecting strWord2 and strWord1.

@@ -2,8 +2,8 @@
  * Sets up the scene camera and language texts, then each frame keeps a lamp light and two
  * alternating sets of arrow renderers in step with the switch state read from an OpenOffCtrl.
  * Three UI handlers change the shared state: buttonclick flips the direction flag isChange,
- * Button2 shows or hides the arrows, and buttonclick2 reloads the scene. Update and the handlers
- * apply the same pattern, where isChange picks which renderer list and object group is visible and
+ * Button2 shows or hides the arrows, and buttonclick2 reloads the scene. Update, buttonclick and
+ * Button2 all use ApplyArrows, where isChange picks which renderer list and object group is visible and
  * which way every SplineWalkerDistance runs.
  */
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 {
     public Text ButtonTest;
     /// <summary>
-    /// IsShowD decides whether the arrow renderers and the listGme objects are shown at all;
-    /// Button2 toggles it.
+    /// IsShowD decides whether the arrow renderers and the listGme objects are shown while the
+    /// switch is on; with the switch off they stay hidden. Button2 toggles it.
     /// </summary>
     public bool IsShowD;
     public GameObject gmeDengPaoLight;
@@ -91,51 +91,8 @@
     {
         gmeDengPaoLight.SetActive(script.IsOpen);
 
-        if (script.IsOpen)
-        {
-            // While the switch is on, the arrow pattern is reapplied whenever the second renderer
-            // of listCylinderMesh1 is hidden, which also covers the first frame after switching
-            // on.
-            if (IsShowD && !listCylinderMesh1[1].enabled)
-            {
-                for (int i = 0; i < listCylinderMesh1.Count; i++)
-                {
-                    listCylinderMesh1[i].enabled = isChange;
-                    listCylinderMesh2[i].enabled = !isChange;
-                }
-                for (int i = 0; i < listSplineWalker.Count; i++)
-                {
-                    listSplineWalker[i].Forward = isChange;
-                }
-                for (int i = 0; i < listGme1.Count; i++)
-                {
-                    listGme1[i].SetActive(!isChange);
-                }
-                for (int i = 0; i < listGme2.Count; i++)
-                {
-                    listGme2[i].SetActive(isChange);
-                }
-            }
-        }else{
-            // Checking only the first renderer of each list means the hiding loops run once after
-            // switching off rather than every frame.
-            if (listCylinderMesh1[0].enabled || listCylinderMesh2[0].enabled)
-            {
-                for (int i = 0; i < listCylinderMesh1.Count; i++)
-                {
-                    listCylinderMesh1[i].enabled = false;
-                    listCylinderMesh2[i].enabled = false;
-                }
-                for (int i = 0; i < listGme1.Count; i++)
-                {
-                    listGme1[i].SetActive(false);
-                }
-                for (int i = 0; i < listGme2.Count; i++)
-                {
-                    listGme2[i].SetActive(false);
-                }
-            }
-        }
+        // Applied every frame, so a change of the switch or of either flag is always followed.
+        ApplyArrows();
         
     }
 
@@ -154,30 +111,7 @@
         gmeCylinder2.SetActive(!isChange);
         gmeCylinder3.SetActive(!isChange);
 
-        if (IsShowD)
-        {
-            for (int i = 0; i < listCylinderMesh1.Count; i++)
-            {
-                listCylinderMesh1[i].enabled = isChange;
-                listCylinderMesh2[i].enabled = !isChange;
-            }
-            for (int i = 0; i < listGme1.Count; i++)
-            {
-                listGme1[i].SetActive(!isChange);
-            }
-
-            for (int i = 0; i < listGme2.Count; i++)
-            {
-                listGme2[i].SetActive(isChange);
-            }
-        }
-
-        // Walker direction is updated even when the arrows are hidden, so they already move the
-        // right way when Button2 shows them.
-        for (int i = 0; i < listSplineWalker.Count; i++)
-        {
-            listSplineWalker[i].Forward = isChange;
-        }
+        ApplyArrows();
     }
     public void buttonclick2()
     {
@@ -189,53 +123,19 @@
 
     }
     /// <summary>
-    /// Showing applies the current isChange pattern and puts strWord2 on the button; hiding
-    /// disables both renderer lists and both object groups and restores strWord1.
+    /// Toggles IsShowD and puts strWord2 on the button while it is set, strWord1 while it is not.
+    /// With the switch off the arrows stay hidden until it is turned on.
     /// </summary>
     public void Button2()
     {
         IsShowD = !IsShowD;
-        if (IsShowD)
-        {
-            ButtonTest.text = strWord2;
-
-            for (int i = 0; i < listCylinderMesh1.Count; i++)
-            {
-                listCylinderMesh1[i].enabled = isChange;
-                listCylinderMesh2[i].enabled = !isChange;
-            }
-            for (int i = 0; i < listGme1.Count; i++)
-            {
-                listGme1[i].SetActive(!isChange);
-            }
-            for (int i = 0; i < listGme2.Count; i++)
-            {
-                listGme2[i].SetActive(isChange);
-            }
-        }
-        else
-        {
-            ButtonTest.text = strWord1;
-
-            for (int i = 0; i < listCylinderMesh1.Count; i++)
-            {
-                listCylinderMesh1[i].enabled = false;
-                listCylinderMesh2[i].enabled = false;
-            }
-            for (int i = 0; i < listGme1.Count; i++)
-            {
-                listGme1[i].SetActive(false);
-            }
-            for (int i = 0; i < listGme2.Count; i++)
-            {
-                listGme2[i].SetActive(false);
-            }
-        }
+        ButtonTest.text = IsShowD ? strWord2 : strWord1;
+        ApplyArrows();
     }
 
     /// <summary>
-    /// Loads the dictionary for the current scene, then reads four texts; the button label is set
-    /// to strWord1, the one Button2 uses for the hidden state.
+    /// Loads the dictionary for the current scene, then reads four texts; the button label is the
+    /// one Button2 uses for the current value of IsShowD.
     /// </summary>
     public void ChangeLanguage()
     {
@@ -244,7 +144,38 @@
         txtReset.text = Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33746)];
         strWord1 = Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(42952)];
         strWord2 = Lab3D.languagesDic[vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(42968)];
-        ButtonTest.text = strWord1;
+        ButtonTest.text = IsShowD ? strWord2 : strWord1;
+    }
+
+    /// <summary>
+    /// Shows the renderer list and object group picked by isChange while the switch is on and
+    /// IsShowD is set, and hides everything else.
+    /// </summary>
+    private void ApplyArrows()
+    {
+        bool showFirst = script.IsOpen && IsShowD && isChange;
+        bool showSecond = script.IsOpen && IsShowD && !isChange;
+
+        for (int i = 0; i < listCylinderMesh1.Count; i++)
+        {
+            listCylinderMesh1[i].enabled = showFirst;
+            listCylinderMesh2[i].enabled = showSecond;
+        }
+        for (int i = 0; i < listGme1.Count; i++)
+        {
+            listGme1[i].SetActive(showSecond);
+        }
+        for (int i = 0; i < listGme2.Count; i++)
+        {
+            listGme2[i].SetActive(showFirst);
+        }
+
+        // Walker direction is updated even when the arrows are hidden, so they already move the
+        // right way when they are shown.
+        for (int i = 0; i < listSplineWalker.Count; i++)
+        {
+            listSplineWalker[i].Forward = isChange;
+        }
     }
 
 }
